Preparing a label's text and code does more work than it needs to. Stripping Polish letters walks the whole text once for every letter it knows, even when the text has none, and zero-padding a short code builds a new string for each missing zero. Make both steps cheaper for long print runs, with exactly the same characters sent to the printer as today.

RemovePLChars is a chain of eighteen Replace calls, nine for the lower-case letters and nine for the upper-case ones. Each call searches the whole string, and each one that finds something allocates another copy. A text with no Polish letters still pays for all eighteen searches. The padding loop has a similar flaw on a smaller scale: it prepends a single "0" per pass, so every missing character costs a fresh string and another assignment to toPrint.Kod.

For the letters I want one walk over the text. Two constant strings of equal length hold the Polish letters and their plain counterparts at matching positions, so the index found in one gives the replacement in the other. Characters below 128 skip the lookup, because none of the eighteen letters is ASCII, and that covers most of a typical text. The char array is created only at the first letter that needs changing, so a clean text comes back as the same string with nothing allocated. A StringBuilder with the same chain of replacements would save copies but keep all eighteen passes, and a switch with eighteen cases would be longer without being clearer.

For the padding, PadLeft does the job in one call. I keep the length comparison as an if in front of it for two reasons: PadLeft throws on a negative width, whereas the loop simply does nothing when MinChars is negative, and a code that is already long enough should not be assigned again. MinChars is probably an int, which PadLeft needs; that is worth confirming in the settings class. The padded code still ends up in toPrint.Kod, as it does now.

Taking "Żółć", the present chain replaces ć, ł and ó in turn and then Ż, producing four successive strings on the way to "Zolc". The new walk finds the four letters at positions 17, 6, 3 and 1 of the table, writes Z, o, l and c into one array, and returns "Zolc". With MinChars at 6, the code "123" goes through "0123" and "00123" before reaching "000123" today; afterwards it becomes "000123" in one step. The gain per label is modest, and the serial transfer probably still dominates the total time, but this is work repeated for the same result.

The edge cases need to stay put. Other accented characters such as é are above 128 but absent from the table, so they pass through untouched, just as no Replace matches them now. An empty text returns empty, and a null still fails with a NullReferenceException at the first member access. A test should pin all eighteen letters against their replacements, since a slip in the alignment of the two constants would be the likeliest mistake, along with a mixed text, a plain ASCII one, and codes shorter than, equal to and longer than MinChars.

@@ -56,8 +56,10 @@
                 {
                     // Left-pads with zeros up to MinChars, for example "123" with MinChars 6
                     // becomes "000123". A code already that long is left unchanged.
-                    while (toPrint.Kod.Length < _settings.MinChars) {
-                        toPrint.Kod = "0" + toPrint.Kod;
+                    // The check also keeps a negative MinChars away from PadLeft, which would throw.
+                    if (toPrint.Kod.Length < _settings.MinChars)
+                    {
+                        toPrint.Kod = toPrint.Kod.PadLeft(_settings.MinChars, '0');
                     }
                     //start pobranie danych z ZEBRY
                     ComWrite("N");
@@ -101,9 +103,30 @@
         /// </summary>
         private string RemovePLChars(string s)
         {
-            s = s.Replace("ą", "a").Replace("ć", "c").Replace("ę", "e").Replace("ł", "l").Replace("ń", "n").Replace("ś", "s").Replace("ó", "o").Replace("ź", "z").Replace("ż", "z");
-            s = s.Replace("Ą", "A").Replace("Ć", "C").Replace("Ę", "E").Replace("Ł", "L").Replace("Ń", "N").Replace("Ś", "S").Replace("Ó", "O").Replace("Ź", "Z").Replace("Ż", "Z");
-            return s;
+            // Both strings must stay aligned: a letter is replaced by the one at the same position.
+            const string plChars = "ąćęłńśóźżĄĆĘŁŃŚÓŹŻ";
+            const string latinChars = "acelnsozzACELNSOZZ";
+
+            // Created only when the first letter to replace is found.
+            char[] result = null;
+
+            for (int i = 0; i < s.Length; i++)
+            {
+                // None of the Polish letters is ASCII, so most characters need no lookup.
+                if (s[i] < 128)
+                {
+                    continue;
+                }
+
+                int pos = plChars.IndexOf(s[i]);
+                if (pos >= 0)
+                {
+                    result = result ?? s.ToCharArray();
+                    result[i] = latinChars[pos];
+                }
+            }
+
+            return result == null ? s : new string(result);
         }
 
         /// <summary>
